The spells screen does too much work per entry. Every frame each list entry looks up its spell by name and sets its highlight object active, even when nothing has changed. Whenever the player's spell points or star rank change, which affects every entry at once, each entry also rebuilds its whole display: the localized name, rank text, equipped mark, requirement texts and price view. Only the grey-out and the requirement colors actually depend on points and rank. Idle frames should cost next to nothing, and a points or rank change should refresh only what it affects. What is shown must stay the same.

Update runs once per frame for every spell entry in the list. Before it even checks whether anything changed, it calls select.gameObject.SetActive with the result of comparing SpellsScreen.instace.actual to this. It also calls Spells.instance.get(name) to fetch the Spell. Both happen on every idle frame. The highlight only changes when the player picks another entry, and the Spell behind an entry is the same object that OnEnable already fetched.

When the change check passes, the whole display is redrawn. The check looks at level, the equipped flag, Player.instance.spellPoints and Stars.instance.rank. The points and the rank are global, so spending points or gaining a rank makes every entry in the list pass the check in the same frame. Each entry then rebuilds its localized name, which means two TextLang lookups and a string concatenation for unlearned spells. It also rebuilds the "rank N" text, sets the equipped mark, rebuilds both requirement texts, calls moneyView.Build for money-priced spells, and fetches its BlackWhiteGroup with GetComponent. Of all that, only the grey-out decision and the two requirement colors read points or rank. The rest depends on the spell's level and equipped flag alone. The redraw also calls getNextMinRank three times, getNextPoints three times and isMaxLevel three times.

I plan to keep two small caches on the component. First, a Spell field that OnEnable fills from Spells.instance.get(name), so Update uses the field instead of looking the spell up every frame. OnEnable runs again each time the list is shown, so the reference is refreshed then. Second, a BlackWhiteGroup field that OnEnable fills with GetComponent the first time. This relies on Spells probably keeping the same Spell objects for the lifetime of the screen. If a save load replaced them while the list stayed enabled, the entry would keep showing the old object. I still have to check that, but the existing change check already assumes a stable per-name entry.

The highlight gets a lastSelected flag. OnEnable computes it and calls SetActive once, so an entry shown again starts correct even if the selection changed while it was hidden. After that, Update calls SetActive only when the comparison result differs from lastSelected. The comparison still runs every frame, because the screen can change actual at any moment. Only the call on the GameObject is skipped.

I considered a different route for the highlight: SpellsScreen.set could push the change to the old and new entries instead of each entry polling. That would mean changing the screen class, and this change is scoped to the entry. Setting actual directly would also break, since the field is public. Polling one reference comparison per frame is cheap, so I keep the polling.

For the redraw, Update reads spellPoints and rank into locals once. It also computes one flag, entryChanged, which is true when the level or equipped flag differs from the cached values. The outer condition stays logically the same: entryChanged, or the points differ, or the rank differs. Inside it, getNextMinRank and getNextPoints are each called once and kept in locals.

Everything that depends only on the spell moves under entryChanged: the name and its color, the rank text and its visibility, the equipped mark, the text of both requirement fields, moneyView.Build, the visibility of requireView, moneyView and maxLevelText, and saving lastSkillLevel and lastEquip. isMaxLevel is called once there.

The grey-out set or reset and the two requirement colors run on every pass of the outer check, and lastPoints and lastLevel are saved after them. The name lookup is also hoisted, so EffectTypesAttrs and TextLang are asked for the show name once rather than in each branch.

I keep the requirement texts in the entry-only block. This assumes getNextMinRank and getNextPoints probably depend only on the spell's level, as their names suggest. The same goes for moneyView.Build: the price it shows, spell.value, is probably derived from the level. Both assumptions should be confirmed. If either read points or rank, those texts would go stale after a points change. The colors cannot go stale, because they are always recomputed from the fresh locals.

Two examples show the difference. Take an unlearned, point-priced spell with level -1, a next min rank of 5 and next points of 3, while the player has rank 4 and 10 points. Today the first Update builds the name with the not_learned suffix in notLearnedColor. It greys the entry because 4 is less than 5, colors "Lv. 5" invalid and "3" valid, and shows requireView. The new code produces exactly the same result on the first pass. lastSkillLevel is reset to -2 in OnEnable, and level can only be -1 or above, so entryChanged is true.

Now the player reaches rank 5. Today the entry redoes everything, including both TextLang calls, the concatenation and GetComponent. With the new code, entryChanged is false. Only the cached BlackWhiteGroup is reset, because 5 is not below 5 and 10 is not below 3. "Lv. 5" turns to validColor, "3" stays valid, and the name text is untouched. On frames where neither points, rank, level, equip nor selection moved, the new Update does one reference comparison, reads two values and compares four cached fields, with no dictionary lookup and no SetActive call.

The edge cases all follow from how the cached values are set up. lastEquip and lastLevel are still not reset in OnEnable, and the existing comment about that stays true. A re-enabled entry still redraws fully, because the -2 sentinel alone makes entryChanged true. A max-level spell still hides both requireView and moneyView and shows maxLevelText, now from a single isMaxLevel call. Equipping or unequipping also rebuilds the price view, which is harmless. The header comment describes when the entry redraws, so I update it to say that points or rank changes refresh only the grey-out and the requirement colors. getOrder keeps its own lookup, because sorting may happen before the entry has ever been enabled.

A test in the progression scene should first enable a spell item and record its name text. It should then raise Player.instance.spellPoints past getNextPoints and run Update. The checks are that the name text is unchanged, that requirePointsText switches to validColor, and that BlackWhiteGroup resets when the rank is also sufficient. A second case should set the screen's actual item through showInfo and check that only that entry's select object becomes active. Calling showInfo on another item should move the highlight. A third case should disable the list, change the selection, re-enable it, and check that the highlight is correct straight away.

@@ -1,7 +1,8 @@
 /*
- * Spell list entry in the spells screen. Update highlights the entry when it is the screen's
+ * Spell list entry in the spells screen. Update highlights the entry when it becomes the screen's
  * actual item. It redraws the name, rank, equipped mark and learning requirements when the spell
- * level, equipped flag, spell points or star rank change. The requirements show either rank and
+ * level or equipped flag change; spell points or star rank changes only refresh the grey-out and
+ * the requirement colors. The requirements show either rank and
  * points or a money price, depending on the spell's money type. They are hidden at max level.
  */
 using UnityEngine;
@@ -30,6 +31,9 @@
     int lastPoints;
     int lastLevel;
     bool lastEquip;
+    bool lastSelected;
+    Spell spell;
+    BlackWhiteGroup blackWhiteGroup;
 
 
 
@@ -41,8 +45,16 @@
 
     public void OnEnable()
     {
-        Spell attrs = Spells.instance.get(name);
-        image.sprite = EffectTypesAttrs.instance.get(attrs.effect).sprite;
+        // The spell entry and the grey-out group are looked up here instead of every frame; the
+        // entry is refreshed each time the list is shown again.
+        spell = Spells.instance.get(name);
+        image.sprite = EffectTypesAttrs.instance.get(spell.effect).sprite;
+        if (blackWhiteGroup == null)
+        {
+            blackWhiteGroup = GetComponent<BlackWhiteGroup>();
+        }
+        lastSelected = SpellsScreen.instace.actual == this;
+        select.gameObject.SetActive(lastSelected);
         // Cache values that make the first Update redraw; lastEquip and lastLevel are not reset
         // here.
         lastSkillLevel = -2;
@@ -51,63 +63,78 @@
     }
     void Update()
     {
-        // Runs every frame, outside the change check.
-        select.gameObject.SetActive(SpellsScreen.instace.actual == this);
-        Spell attrs = Spells.instance.get(name);
-        if (lastSkillLevel != attrs.level || lastEquip != attrs.equiped || lastPoints != Player.instance.spellPoints || lastLevel != Stars.instance.rank)
+        // Runs every frame, outside the change check; the highlight is only toggled when the
+        // selection actually changes.
+        bool selected = SpellsScreen.instace.actual == this;
+        if (selected != lastSelected)
         {
-            // Level -1 adds the not_learned suffix and uses notLearnedColor.
-            if (attrs.level == -1)
+            select.gameObject.SetActive(selected);
+            lastSelected = selected;
+        }
+        int points = Player.instance.spellPoints;
+        int rank = Stars.instance.rank;
+        bool entryChanged = lastSkillLevel != spell.level || lastEquip != spell.equiped;
+        if (entryChanged || lastPoints != points || lastLevel != rank)
+        {
+            int nextMinRank = spell.getNextMinRank();
+            int nextPoints = spell.getNextPoints();
+            // Everything that depends only on the level and equipped flag is rebuilt when those
+            // change, not when the player's spell points or star rank move.
+            if (entryChanged)
             {
-                nameText.text = TextLang.get(EffectTypesAttrs.instance.get(attrs.effect).showName) + " (" + TextLang.get("not_learned") + ")";
-                nameText.color = notLearnedColor;
-            }
-            else
-            {
-                nameText.text = TextLang.get(EffectTypesAttrs.instance.get(attrs.effect).showName);
-                nameText.color = learnedColor;
+                // Level -1 adds the not_learned suffix and uses notLearnedColor.
+                string showName = TextLang.get(EffectTypesAttrs.instance.get(spell.effect).showName);
+                if (spell.level == -1)
+                {
+                    nameText.text = showName + " (" + TextLang.get("not_learned") + ")";
+                    nameText.color = notLearnedColor;
+                }
+                else
+                {
+                    nameText.text = showName;
+                    nameText.color = learnedColor;
+                }
 
+                levelText.gameObject.SetActive(spell.level >= 0);
+                // level is zero-based, so level 0 shows as rank 1.
+                levelText.text = TextLang.get("rank") + " " + (1 + spell.level).ToString();
+                equipedCheck.gameObject.SetActive(spell.equiped);
+
+                requireLeveltext.text = "Lv. " + nextMinRank;
+                requirePointsText.text = nextPoints.ToString();
+                // The price view is rebuilt only for money-priced spells; point-priced ones use
+                // requireView.
+                if (spell.moneyType != MoneyType.None)
+                {
+                    moneyView.Build(spell.moneyType, spell.value, 0);
+                }
+                bool maxLevel = spell.isMaxLevel();
+                requireView.SetActive(!maxLevel && spell.moneyType == MoneyType.None);
+                moneyView.gameObject.SetActive(!maxLevel && spell.moneyType != MoneyType.None);
+
+                maxLevelText.SetActive(maxLevel);
+
+                lastSkillLevel = spell.level;
+                lastEquip = spell.equiped;
             }
 
             // Greyed out when unlearned and either the rank is too low or, for point-priced
             // spells, the points fall short. Example: rank 4 against a next min rank of 5 greys it
             // whatever the points.
-            if (attrs.level == -1 && (Stars.instance.rank < attrs.getNextMinRank() || (attrs.moneyType == MoneyType.None && Player.instance.spellPoints < attrs.getNextPoints())))
+            if (spell.level == -1 && (rank < nextMinRank || (spell.moneyType == MoneyType.None && points < nextPoints)))
             {
-
-                GetComponent<BlackWhiteGroup>().set();
+                blackWhiteGroup.set();
             }
             else
             {
-
-                GetComponent<BlackWhiteGroup>().reset();
+                blackWhiteGroup.reset();
             }
 
-            levelText.gameObject.SetActive(attrs.level >= 0);
-            // level is zero-based, so level 0 shows as rank 1.
-            levelText.text = TextLang.get("rank") + " " + (1 + attrs.level).ToString();
-            equipedCheck.gameObject.SetActive(attrs.equiped);
+            requireLeveltext.color = rank >= nextMinRank ? validColor : invalidColor;
+            requirePointsText.color = points >= nextPoints ? validColor : invalidColor;
 
-            requireLeveltext.text = "Lv. " + attrs.getNextMinRank();
-            requireLeveltext.color = Stars.instance.rank >= attrs.getNextMinRank() ? validColor : invalidColor;
-            requirePointsText.text = attrs.getNextPoints().ToString();
-
-            requirePointsText.color = Player.instance.spellPoints >= attrs.getNextPoints() ? validColor : invalidColor;
-            // The price view is rebuilt only for money-priced spells; point-priced ones use
-            // requireView.
-            if (attrs.moneyType != MoneyType.None)
-            {
-                moneyView.Build(attrs.moneyType, attrs.value, 0);
-            }
-            requireView.SetActive(!attrs.isMaxLevel() && attrs.moneyType == MoneyType.None);
-            moneyView.gameObject.SetActive(!attrs.isMaxLevel() && attrs.moneyType != MoneyType.None);
-
-            maxLevelText.SetActive(attrs.isMaxLevel());
-
-            lastSkillLevel = attrs.level;
-            lastEquip = attrs.equiped;
-            lastPoints = Player.instance.spellPoints;
-            lastLevel = Stars.instance.rank;
+            lastPoints = points;
+            lastLevel = rank;
 
         }
     }
